An imagen_mesa carries the raw bytes in IMAGEN and a free-text NOMBRE, but nothing says what kind of image it holds. Anyone who serves the picture over HTTP or offers it for download has to guess the content type and the file extension. The entity should be able to report its content type, judged from the image data, for PNG, JPEG, GIF and BMP, and admit when it does not know. It should also offer a download name that carries the matching extension, even when NOMBRE is blank. The serialized data must not change.

What the class offers about the picture today is two independent members: IMAGEN, a byte array, and NOMBRE, a string. Neither carries a format, and nothing relates one to the other. Code that wants to write a Content-Type header or propose a file name therefore has to hard-code a format, trust whatever NOMBRE happens to end with, or inspect the bytes itself. The information is already in the object, so the object is the natural place to answer the question.

The reliable source is the data, not the name. NOMBRE is plain text that probably comes from a user or an upload, and it may have no extension or the wrong one. The four formats I want to cover each begin with a fixed signature: eight bytes for PNG, FF D8 FF for JPEG, the ASCII text GIF8 for GIF, and BM for BMP. Comparing the start of IMAGEN with those is cheap and needs no imaging library. GIF8 covers both published GIF versions, since they differ only after that point.

One alternative is a stored format member next to IMAGEN, marked DataMember like its neighbours. That would alter the data contract, probably call for a column behind it, and leave existing rows without a value. It could also drift from the bytes when somebody replaces the image. Deriving the answer on each call avoids all of that, and the cost is a handful of byte comparisons.

I also prefer methods to read-only properties. A public property on this kind of class can turn up as an extra column in a control that generates its columns from the type, whereas a method does not. Neither method carries DataMember, so the data contract keeps its present members. The names are Spanish, in line with the comments around them: ObtenerTipoContenido and ObtenerNombreArchivo. Both are virtual, as the other public instance members here are.

ObtenerTipoContenido returns null when no signature matches. Falling back to application/octet-stream is tempting, but it would hide the difference between a known and an unknown format, and a caller who wants that default can supply it with a single operator. A null IMAGEN, an empty array and an array shorter than a signature all simply fail to match. The comparison takes at most as many bytes as the signature has and then checks for sequence equality, so a truncated image compares unequal instead of running past the end.

For the file name, I start from NOMBRE and append the extension only when it is missing, ignoring case. Take an IMAGEN that starts with 89 50 4E 47 0D 0A 1A 0A and a NOMBRE of "terraza". At present the caller gets just those bytes and the bare text "terraza". With the new methods the type is "image/png" and the name is "terraza.png". If NOMBRE is "terraza.PNG", it comes back exactly as it is.

JPEG needs a little extra care because two extensions are common. With bytes FF D8 FF E0 and a NOMBRE of "Salon.JPEG", a check for ".jpg" alone would give "Salon.JPEG.jpg", which is silly. So ".jpeg" is accepted as well when the detected type is JPEG, and the name stays "Salon.JPEG". When an extension has to be added, it is ".jpg".

A blank NOMBRE would otherwise produce a file called only ".png", so in that case I build the name from "imagen_mesa_" and ID_IMAGEN_MESA; for identifier 7 with PNG data that gives "imagen_mesa_7.png". If the format is not recognised, the name is returned without any extension being appended, because inventing one would be worse than having none. A name whose extension contradicts the data, such as "mesa.jpg" over PNG bytes, becomes "mesa.jpg.png". I accept that: stripping whatever follows the last dot would damage names like "Mesa 1.5", and the final extension is still the truthful one.

The BMP signature is only two bytes long, so arbitrary data that begins with BM would be reported as a bitmap. For a member meant to hold images that seems a fair trade, and stricter header checks would be out of proportion here. Detection also says nothing about whether the rest of the image is intact; it identifies the format and no more, and the method comment speaks only of the first bytes.

Tests should pin each signature to its content type, and null for a null array, an empty array, a PNG signature cut short and unknown bytes. For names, they should cover a missing extension, one already present in different case, both JPEG spellings, a blank NOMBRE, and an unrecognised image whose name comes back as given. A round trip through the data contract serializer is also worth checking, to confirm that the output contains nothing new. The existing properties keep their declarations, so callers that only read or assign them need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VALTANIA.Domain.DataTransfer
 {
@@ -20,6 +21,12 @@
     public class imagen_mesa: Iimagen_mesa, IDTO
     {
     
+		// Primeros bytes que identifican cada formato de imagen reconocido.
+		private static readonly byte[] FirmaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] FirmaJpeg = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] FirmaGif = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] FirmaBmp = { 0x42, 0x4D };
+
          public imagen_mesa(){
 		}
 
@@ -42,6 +49,23 @@
 
         
 	    /// <summary>
+	    /// Devuelve el tipo de contenido de IMAGEN segun sus primeros bytes, o null si
+	    /// no hay imagen o su formato no es PNG, JPEG, GIF ni BMP.
+	    /// </summary>
+        public virtual string ObtenerTipoContenido()
+        {
+            if (EmpiezaCon(this.IMAGEN, FirmaPng))
+                return "image/png";
+            if (EmpiezaCon(this.IMAGEN, FirmaJpeg))
+                return "image/jpeg";
+            if (EmpiezaCon(this.IMAGEN, FirmaGif))
+                return "image/gif";
+            if (EmpiezaCon(this.IMAGEN, FirmaBmp))
+                return "image/bmp";
+            return null;
+        }
+
+	    /// <summary>
 	    /// Esta es la propiedad IMAGEN de la clase imagen_mesa
 	    /// </summary>
 		[DataMember, DisplayName("IMAGEN")]
@@ -53,6 +77,32 @@
         
 
         
+	    /// <summary>
+	    /// Devuelve NOMBRE con la extension que corresponde a IMAGEN, sin repetirla si ya la tiene.
+	    /// Si NOMBRE esta en blanco usa ID_IMAGEN_MESA; si no se reconoce el formato no agrega extension.
+	    /// </summary>
+        public virtual string ObtenerNombreArchivo()
+        {
+            string nombre = string.IsNullOrWhiteSpace(this.NOMBRE)
+                ? "imagen_mesa_" + this.ID_IMAGEN_MESA
+                : this.NOMBRE;
+
+            string extension;
+            switch (this.ObtenerTipoContenido())
+            {
+                case "image/png": extension = ".png"; break;
+                case "image/jpeg": extension = ".jpg"; break;
+                case "image/gif": extension = ".gif"; break;
+                case "image/bmp": extension = ".bmp"; break;
+                default: return nombre;
+            }
+
+            // JPEG admite dos extensiones habituales.
+            bool yaIncluida = nombre.EndsWith(extension, StringComparison.OrdinalIgnoreCase)
+                || (extension == ".jpg" && nombre.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase));
+            return yaIncluida ? nombre : nombre + extension;
+        }
+
 	    /// <summary>
 	    /// Esta es la propiedad NOMBRE de la clase imagen_mesa
 	    /// </summary>
@@ -86,6 +136,14 @@
 
 		
 
+
+        /// <summary>
+        /// Indica si los datos empiezan por la firma; es false si son null o mas cortos que ella.
+        /// </summary>
+        private static bool EmpiezaCon(byte[] datos, byte[] firma)
+        {
+            return datos != null && datos.Take(firma.Length).SequenceEqual(firma);
+        }
 
         /// <summary>
         /// Este metodo es clonador de la clase imagen_mesa
